The makeup dialog cannot tell the rest of the game how it was closed. Tapping OK and tapping the X button do exactly the same thing: the dialog just hides. So does tapping the backdrop or pressing the back key. Any screen that opens the dialog cannot react to a confirmation, such as applying the chosen makeup, differently from a cancel.

The dialog should be able to report, to an object chosen in the inspector, whether it was confirmed or dismissed. Each opening should produce exactly one report. Scenes that set no receiver should behave as they do today.

Today every way out of the dialog ends in the same single call, `gameObject.SetActive(false)`. In `KlikNa2DObjekat` the three recognised names, "xDugmeMakeUp", "OKMakeupDugme" and "IspredGlavneKamere", each have their own branch, but the branch bodies are identical. The back-key path in `Update` does the same when `Konstante.Chartboost` is false. The dialog therefore throws away the one piece of information that matters to whoever opened it: did the user press OK, or did they back out? The names clearly separate a confirm button from a close button and a backdrop, so the gap is in what happens after the name is matched.

What I want is an optional receiver, set in the inspector, that hears about each close along with a flag saying whether it was a confirmation. OK counts as true. The X button, the backdrop tap and the back key count as false. If no receiver is set, nothing is sent and the dialog simply hides, as it does now. Existing scenes keep working without being touched.

For delivering the report, the file already talks to other objects through `SendMessage`, the way it reaches "Komunikacija" with "SkloniChartboost". I'll stay with that pattern instead of introducing a C# event or a UnityEvent. A public `GameObject primalacZatvaranja` and a public `string porukaZatvaranja`, defaulting to "MakeupZatvoren", let a designer wire it up with no code in this class knowing the receiver's type. The bool goes along as the single argument. I'll pass `SendMessageOptions.DontRequireReceiver` so that a receiver without a matching method only gets no call, and no error is logged. An empty message name is skipped as well, which gives a second way to switch the report off.

The alternative the code suggests is two message names, one per outcome, mirroring the two kinds of button. I prefer one message with a bool. The receiver then has a single entry point, and the backdrop and the back key fall naturally into the false case without a third name. If the backdrop later needs its own meaning, it can be split out, but nothing in these lines treats it differently from X today.

All closing paths need to go through one place, so I'll add a private `ZatvoriDijalog(bool potvrdjeno)`. The three branches in `KlikNa2DObjekat` and the Escape branch in `Update` call it instead of calling `SetActive(false)` themselves. The branches stay as separate `if`/`else if` arms, because OK now really differs from the other two. The sound in `KlikNa2DObjekat` still plays on every matched tap before the name is checked. I'm not changing that, and the comment there stays true.

There is a double-close case that the present structure makes possible. The Escape check in `Update` is a standalone `if`, and the mouse handling after it runs in the same call. `SetActive(false)` stops future `Update` calls but does not abort the current one. If the back key and a mouse-up over OK land in the same frame, the dialog is closed once by Escape and then again by the click. Today that is harmless, because deactivating twice does nothing. With reporting, it would send a cancel followed by a confirm. So the helper keeps a private `zatvorenoPrijavljeno` flag. The first close in an opening sets it and reports, and any later close just hides and returns. In that example the receiver gets false once and nothing more, which matches what the user did first.

The flag has to be cleared when the dialog is shown again, or only the very first opening would ever report. `OnEnable` is empty today and runs each time the object becomes active, so resetting the flag there is the natural spot. No other caller has to remember to do it.

The order inside the helper matters. I hide the dialog first, then set the flag, then send the message. Hiding first means a receiver that reopens the dialog from its handler, for example to show it again after a failed validation, ends with the dialog visible. Had the helper sent first and hidden afterwards, it would immediately undo the receiver's reopen. The flag is set before `SendMessage` for the same reason. A reopen inside the handler triggers `OnEnable`, which clears the flag. If the helper set the flag only after the send returned, it would overwrite that reset, and the next close of the reopened dialog would go unreported.

The Chartboost branch of the Escape handling is untouched. When `Konstante.Chartboost` is true, the dialog does not close at all; it only messages "Komunikacija". There is no close to report, so no report is sent. The comment above that block describes when the dialog is deactivated. I'll extend it to say that such a back-key close is reported as a cancel, so it stays accurate.

Take a concrete run with a receiver set and the default message name. The user presses and releases on "OKMakeupDugme". Both raycasts return that name, so `KlikNa2DObjekat("OKMakeupDugme")` runs. Today it plays the sound and hides the dialog, and nobody else learns anything. With the change it plays the sound, hides the dialog, sets the flag and calls "MakeupZatvoren" on the receiver with true. Pressing and releasing on "IspredGlavneKamere" does the same, except the argument is false. Pressing on OK and releasing over the backdrop still gives two different names, so there is no click and no report, exactly as the name comparison in `Update` already decides.

With `primalacZatvaranja` left empty, the helper reduces to `SetActive(false)` plus setting a private flag. The visible behaviour is byte for byte what it is now, which is why this can go in without revisiting the scenes that use the dialog. The button animation handling in `AnimacijaDugmeta` runs after the click in the mouse-up branch and does not depend on any of this, so it needs no change.

The new public fields are additions, so nothing that references this component by its existing members is affected. The names follow the file's own style of local-language identifiers, and the new comments use the same `//` style as the rest of the class. The header comment at the top of the class gets a short paragraph explaining the receiver and what true and false mean. Anyone reading it learns the contract without opening the method.

A test, in a play-mode setup, should pin down several things. A receiver with a method taking a bool gets exactly one call per opening. That call carries true for OK and false for X, the backdrop and the back key. No call happens when the receiver is null or the message name is empty. A back key and an OK click in the same frame yield a single false. Closing, reopening and closing again yields two calls, one per opening. A receiver that reactivates the dialog inside its handler leaves it active, and that reopened dialog's next close is still reported.

@@ -3,6 +3,9 @@
  * HudCamera on press and on release and presses the hit object's button animation. A tap counts as
  * a click only when both raycasts return the same object name. The pressed name is kept in pom so
  * the release lifts the same button.
+ * When primalacZatvaranja is set, every close made by this script sends porukaZatvaranja to it once
+ * per opening: true for OKMakeupDugme, false for the X button, the backdrop and the back key, so
+ * whoever opened the dialog can tell a confirmation from a cancel.
  */
 using UnityEngine;
 
@@ -15,6 +18,16 @@
 
     public AudioSource kojiZvuk;
 
+    // Optional object told how the dialog was closed. Left empty, closing only hides the dialog.
+    public GameObject primalacZatvaranja;
+    // Name of the method called on primalacZatvaranja; it receives true for OK and false otherwise.
+    // An empty name turns the report off as well.
+    public string porukaZatvaranja = "MakeupZatvoren";
+
+    // Set by the first close in an opening so that a back key and a tap in the same frame
+    // report only once. Cleared every time the dialog is shown again.
+    private bool zatvorenoPrijavljeno;
+
     // Use this for initialization
     void Start ()
     {
@@ -23,6 +36,8 @@
 
     void OnEnable()
     {
+        // A new opening gets its own report.
+        zatvorenoPrijavljeno = false;
     }
 
     void OnDisable()
@@ -34,6 +49,7 @@
     {
         // The dialog is deactivated only when the Konstante flag is false. Otherwise a message
         // goes to the object named Komunikacija, if one exists, and the dialog stays open.
+        // A back-key close is reported to primalacZatvaranja as a cancel.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             if (Konstante.Chartboost)
@@ -45,7 +61,7 @@
             }
             else
             {
-                gameObject.SetActive(false);
+                ZatvoriDijalog(false);
             }
         }
 
@@ -75,17 +91,37 @@
 
         if (imeObjekta == "xDugmeMakeUp")
         {
-            gameObject.SetActive(false);
+            ZatvoriDijalog(false);
         }
 
         else if (imeObjekta == "OKMakeupDugme")
         {
-            gameObject.SetActive(false);
+            ZatvoriDijalog(true);
         }
 
         else if (imeObjekta == "IspredGlavneKamere")
         {
-            gameObject.SetActive(false);
+            // A tap on the backdrop dismisses the dialog the same way as the X button.
+            ZatvoriDijalog(false);
+        }
+    }
+
+    // Hides the dialog and, once per opening, tells primalacZatvaranja whether the user confirmed.
+    // The dialog is hidden and the flag set before the message goes out, so a receiver that shows
+    // the dialog again from its handler keeps it open and gets a report for that opening too.
+    void ZatvoriDijalog(bool potvrdjeno)
+    {
+        gameObject.SetActive(false);
+
+        if (zatvorenoPrijavljeno)
+        {
+            return;
+        }
+        zatvorenoPrijavljeno = true;
+
+        if (primalacZatvaranja != null && !string.IsNullOrEmpty(porukaZatvaranja))
+        {
+            primalacZatvaranja.SendMessage(porukaZatvaranja, potvrdjeno, SendMessageOptions.DontRequireReceiver);
         }
     }
 
